The goals summary for a discussion leaves out goals that have no parent goal. Its total row counts and weighs only goals whose parent goal exists, so a discussion with standalone goals shows a total that is too low, and no summary line accounts for the difference.

Please add one summary row for the goals of the requested type without a parent goal, labelled "-No parent goal (n)-", with their count, weight and ranges. It should appear only when such goals exist. The total's count and weight should cover all rated goals, with or without a parent, so the summary adds up.

The total pass starts from the discussion's topic refs, joins HcmGoal, then joins hcmGoal2 with mode 0 on RecId equal to RALRANORParentGoal, and only then joins HcmTopicRating. Nothing is selected from hcmGoal2 there, so the join's only effect is to filter. I read mode 0 as a plain inner join, which means a goal whose RALRANORParentGoal matches no HcmGoal record drops out before its weight is aggregated.

That matters because such goals are clearly expected. The first pass joins the same buffer with mode 3, probably the not-exists form, and so collects exactly the goals that have no matching parent. The detail rows therefore know about them while the total does not. Someone who adds up the weights of the individual goals gets a different figure from the one on the total row, with nothing in the summary to explain it.

Take a discussion with three goals under a parent described as Sales, weighted 20, 20 and 10, and two goals without a parent, weighted 30 and 20. I take code 121 as a count and 119 as a sum, which fits the way the loops use them. Today the parent row reads "Sales (3)-" with weight 50, and the total reads "-Total (3)-" with weight 50. Two goals and half the weight are missing.

With the change, the parent row stays as it is, a new row reads "-No parent goal (2)-" with weight 50, and the total reads "-Total (5)-" with weight 100. The summary rows above the total now add up to it, in count and in weight. That is the property I want to hold for every discussion and goal type.

The total needs very little: I drop the hcmGoal2 join and hang HcmTopicRating directly under HcmGoal. The rating condition refers to hcmTopicRef's RecId, not to the parent goal, so moving it one level up does not alter which rating belongs to which goal. The parent was matched on its RecId, so it should never have multiplied rows, and removing it only widens the set.

Correcting the total alone would be the smallest step, but it would swap one puzzle for another: the total would then exceed the sum of the parent rows, still with no visible reason. The row for standalone goals is what makes the larger total understandable, so I treat the two as one piece of work.

I also consider turning the grouped pass into an outer join, so that goals without a parent form their own group. I decide against it. Grouping on the parent's RecId and Description would give that group an empty description, and the loop would have to recognise it and switch labels. It would also put the existing parent rows at risk for the sake of one extra row. A separate pass leaves their query alone.

The new pass takes the same discussion filter, the same goal type filter and the same aggregate codes as the total pass, and adds hcmGoal2 last with mode 3. I use the absence of a matching record, not a RALRANORParentGoal of zero, as the test. A goal that points at a parent which no longer exists is then counted as standalone, so no goal falls between the two groups.

An ungrouped aggregate needs care when nothing matches. The query may well hand back a single row with a zero count instead of no row at all, and I do not want to depend on which it is. The loop skips the row when hcmGoal.RecId, which carries the aggregated value here, is zero. A discussion in which every goal has a parent therefore gets no "-No parent goal (0)-" line, and its total keeps the same count and weight.

The opposite case is a discussion with only standalone goals, say two weighted 60 and 40. The parent join in the present total finds nothing, so the total has no goals to count. Afterwards there is a "-No parent goal (2)-" row with weight 100 and a "-Total (2)-" row with the same weight. The two rows repeat each other, but that is accurate, and it matches what a discussion with a single parent goal already looks like.

The new row follows the conventions of the other summary rows: GoalLevel is the enum cast of -1, IsSummary is Yes, and the text is truncated to HrmDescription. ParentGoal and GoalHeading are 0, since there is no parent to point at. The ranges come from the aggregated rating fields, read through getFieldValue. Because the buffer is reused between inserts, I set every one of these fields explicitly, so nothing leaks over from the last parent row.

One consequence deserves a check before this goes in. ParentGoal 0 together with IsSummary has so far meant the total row, and now two rows can share that combination. Code that picks the total by those two fields alone would have to look at the description as well, or take the last such row inserted. I insert the new row before the total so that the total still comes last. The form that displays the buffer probably just lists the rows, but that remains to be confirmed.

The method's signature does not change, so the wrapper that passes goalsSummary, discussionRecId and _goalType keeps working as it is. A few comments do become untrue: the header speaks of four passes that all join the parent buffer, the first pass is described as joining it unlike all later ones, and GoalLevel is said to be set by both summary loops. I bring those in line, because this code is hard to follow without them.

A test should pin down three discussions: one mixed like the example, one where every goal has a parent, and one where none has. For each it should check that the counts and weights of the non-total summary rows sum to the total row, and that the standalone row is absent in the second case. It should also include a standalone goal of another goal type, to show that it appears in neither the new row nor the total.

@@ -2,10 +2,11 @@
  * Fills the goals summary buffer for one discussion record and goal type, and wraps that work in
  * pre and post event handler calls. amd runs before the body, and the three parameters are read
  * back from its arguments, so it can replace them. ame runs after the body and gets the final
- * values. When the MELRATOR configuration key is on, the buffer is cleared and then filled in four
- * passes: two set-based inserts of per-goal rows, and two loops that insert summary rows. Each
- * pass starts from the topic refs whose parent is the discussion, then joins HcmGoal, a second
- * HcmGoal buffer matched on RALRANORParentGoal, and HcmTopicRating.
+ * values. When the MELRATOR configuration key is on, the buffer is cleared and then filled in five
+ * passes: two set-based inserts of per-goal rows, and three loops that insert summary rows: one per
+ * parent goal, one for the goals without a parent goal, and one total over both. Each pass starts
+ * from the topic refs whose parent is the discussion, then joins HcmGoal and HcmTopicRating. All
+ * but the total pass also join a second HcmGoal buffer matched on RALRANORParentGoal.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -180,7 +181,8 @@
                     hcmGoal2.Join(3, hcmTopicRating, hcmGoal2.__tablehandle());
                     HcmGoal hcmGoal4 = hcmGoal2;
                     // The parent goal is matched on RALRANORParentGoal. This first pass joins it
-                    // differently from the later passes.
+                    // with mode 3, as does the summary pass for goals without a parent goal. The
+                    // second and third passes join it with mode 0 instead.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoal4, PredefinedFunctions.Fieldname2id(hcmGoal4.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(hcmGoal, PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "RALRANORParentGoal")), 18), hcmGoal2);
                     // Runs the whole select as one set-based insert into goalsSummary. Rows are
                     // written in the database without a per-row Insert call on the buffer.
@@ -318,7 +320,7 @@
                         // goal RecId. For example, the description Sales with the value 3 gives
                         // "Sales (3)-". It is then truncated to the HrmDescription string length.
                         goalsSummary.Description = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%2 (%1)-", array), "HrmDescription");
-                        // Both summary loops store GoalLevel as the enum cast of -1. The set-based
+                        // All summary loops store GoalLevel as the enum cast of -1. The set-based
                         // rows instead copy GoalLevel from HcmGoal.
                         goalsSummary.GoalLevel = unchecked((HcmGoalLevel)(-1));
                         // ParentGoal gets the group key, the parent goal's RecId, so each summary
@@ -335,9 +337,60 @@
                         // overwrites the fields set above before calling Insert.
                         goalsSummary.Insert();
                     }
-                    // Fourth pass: it repeats the third pass's joins and aggregate codes but adds
-                    // no grouping. The aggregates therefore span every matched row instead of one
-                    // parent goal.
+                    // Fourth pass: one summary row for the goals that have no matching parent goal.
+                    // The discussion filter, goal filter and aggregate codes are those of the third
+                    // pass, but there is no grouping, because these goals share no parent.
+                    hcmTopicRef.Search(hcmTopicRef.__tablehandle());
+                    HcmTopicRef hcmTopicRef10 = hcmTopicRef;
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef10, HcmTopicRef.__k_ParentRecId_ID), new valueNode(discussionRecId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef10, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), 18), 13), hcmTopicRef);
+                    hcmGoal.Join(0, hcmTopicRef, hcmGoal.__tablehandle());
+                    FieldList fieldList12 = new FieldList();
+                    int id21 = PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "RecId");
+                    fieldList12.Add(id21, 121);
+                    hcmGoal.AggregationList(fieldList12);
+                    HcmTopicRef hcmTopicRef11 = hcmTopicRef;
+                    HcmGoal hcmGoal11 = hcmGoal;
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef11, HcmTopicRef.__k_TopicRefRecId_ID), PredefinedFunctions.newFieldExpr(hcmGoal11, PredefinedFunctions.Fieldname2id(hcmGoal11.__tablehandle(), "RecId")), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef11, HcmTopicRef.__k_TopicRefTableId_ID), new valueNode(HcmGoal.__k_HcmGoalId), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoal11, PredefinedFunctions.Fieldname2id(hcmGoal11.__tablehandle(), "MELRATORGoalType")), new valueNode((int)_goalType), 18), 13), hcmGoal);
+                    hcmTopicRating.Join(0, hcmGoal, hcmTopicRating.__tablehandle());
+                    FieldList fieldList13 = new FieldList();
+                    int num15 = HcmTopicRating.__k_Weight_ID;
+                    fieldList13.Add(num15, 119);
+                    int id22 = PredefinedFunctions.Fieldname2id(hcmTopicRating.__tablehandle(), "MELRATOREmployeeRange");
+                    fieldList13.Add(id22, 119);
+                    int id23 = PredefinedFunctions.Fieldname2id(hcmTopicRating.__tablehandle(), "MELRATORManagerRange");
+                    fieldList13.Add(id23, 119);
+                    int id24 = PredefinedFunctions.Fieldname2id(hcmTopicRating.__tablehandle(), "RecId");
+                    fieldList13.Add(id24, 121);
+                    hcmTopicRating.AggregationList(fieldList13);
+                    HcmTopicRating hcmTopicRating6 = hcmTopicRating;
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRating6, HcmTopicRating.__k_TopicRefRecId_ID), PredefinedFunctions.newFieldExpr(hcmTopicRef, PredefinedFunctions.Fieldname2id(hcmTopicRef.__tablehandle(), "RecId")), 18), hcmTopicRating);
+                    // Join mode 3, as in the first pass, keeps only goals for which no parent goal
+                    // is found. A goal that refers to a missing parent is included here as well.
+                    hcmGoal2.Join(3, hcmTopicRating, hcmGoal2.__tablehandle());
+                    HcmGoal hcmGoal12 = hcmGoal2;
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoal12, PredefinedFunctions.Fieldname2id(hcmGoal12.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(hcmGoal, PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "RALRANORParentGoal")), 18), hcmGoal2);
+                    while (hcmTopicRef.NextRec())
+                    {
+                        // Without grouping, the aggregate can come back as a row with a zero value
+                        // when nothing matched. No summary row is wanted in that case.
+                        if (hcmGoal.RecId == 0L)
+                        {
+                            continue;
+                        }
+                        goalsSummary.DiscussionRecId = discussionRecId;
+                        goalsSummary.Description = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("-No parent goal (%1)-", new object[] { hcmGoal.RecId }), "HrmDescription");
+                        goalsSummary.GoalLevel = unchecked((HcmGoalLevel)(-1));
+                        goalsSummary.ParentGoal = 0L;
+                        goalsSummary.GoalHeading = 0L;
+                        goalsSummary.Weight = hcmTopicRating.Weight;
+                        goalsSummary.MELRATOREmployeeRange = (decimal)hcmTopicRating.getFieldValue("MELRATOREmployeeRange");
+                        goalsSummary.MELRATORManagerRange = (decimal)hcmTopicRating.getFieldValue("MELRATORManagerRange");
+                        goalsSummary.IsSummary = NoYes.Yes;
+                        goalsSummary.Insert();
+                    }
+                    // Fifth pass: the total. It uses the same aggregate codes without grouping and
+                    // does not look at the parent goal, so the aggregates span the goals of both
+                    // summary passes above.
                     hcmTopicRef.Search(hcmTopicRef.__tablehandle());
                     HcmTopicRef hcmTopicRef8 = hcmTopicRef;
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef8, HcmTopicRef.__k_ParentRecId_ID), new valueNode(discussionRecId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef8, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), 18), 13), hcmTopicRef);
@@ -349,10 +402,9 @@
                     HcmTopicRef hcmTopicRef9 = hcmTopicRef;
                     HcmGoal hcmGoal9 = hcmGoal;
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef9, HcmTopicRef.__k_TopicRefRecId_ID), PredefinedFunctions.newFieldExpr(hcmGoal9, PredefinedFunctions.Fieldname2id(hcmGoal9.__tablehandle(), "RecId")), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef9, HcmTopicRef.__k_TopicRefTableId_ID), new valueNode(HcmGoal.__k_HcmGoalId), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoal9, PredefinedFunctions.Fieldname2id(hcmGoal9.__tablehandle(), "MELRATORGoalType")), new valueNode((int)_goalType), 18), 13), hcmGoal);
-                    hcmGoal2.Join(0, hcmGoal, hcmGoal2.__tablehandle());
-                    HcmGoal hcmGoal10 = hcmGoal2;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoal10, PredefinedFunctions.Fieldname2id(hcmGoal10.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(hcmGoal, PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "RALRANORParentGoal")), 18), hcmGoal2);
-                    hcmTopicRating.Join(0, hcmGoal2, hcmTopicRating.__tablehandle());
+                    // The rating is joined directly below HcmGoal. Joining the parent goal here
+                    // would drop the goals without one from the total.
+                    hcmTopicRating.Join(0, hcmGoal, hcmTopicRating.__tablehandle());
                     FieldList fieldList11 = new FieldList();
                     int num14 = HcmTopicRating.__k_Weight_ID;
                     fieldList11.Add(num14, 119);
@@ -375,7 +427,8 @@
                         goalsSummary.Description = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("-Total (%1)-", new object[] { hcmGoal.RecId }), "HrmDescription");
                         goalsSummary.GoalLevel = unchecked((HcmGoalLevel)(-1));
                         // ParentGoal and GoalHeading are both 0 on total rows, because a total row
-                        // does not belong to any single parent goal.
+                        // does not belong to any single parent goal. The row for goals without a
+                        // parent goal has the same two values and is inserted before this one.
                         goalsSummary.ParentGoal = 0L;
                         goalsSummary.GoalHeading = 0L;
                         goalsSummary.Weight = hcmTopicRating.Weight;
